The currency panel's special-offer handling is fragile. The half-second refresh is registered in both `OnEnable` and `Start`, so on first activation it is queued twice. Every tick it forces both the best-deal button and the offer view active or inactive, even when nothing has changed. When the panel is re-enabled it keeps showing the state it had when hidden until the next tick. Teardown also leaves listeners on the panel buy button and the special-offer button.

The panel should:
- follow the offer state reliably, changing visibility only when the offer starts or ends;
- refresh as soon as it becomes visible again;
- clean up everything it wired up.

Right now the panel learns about the special offer only by polling. `RefreshSpecialOffer` asks `SpecialOfferManager.Instance.IsRunning()` and then sets both visibility flags. If the offer is running, `BestDealButton` is turned off, `SpecialOfferView` is turned on and the timer string is written. Otherwise the reverse happens. The refresh is added to `UpdateSingleton` with a 0.5 second interval in `OnEnable`, added again in `Start`, and removed in `OnDisable` and `OnDestroy`.

Unity calls `OnEnable` before `Start` on the first activation. So on a freshly created panel, `UpdateSingleton.Instance.Add(RefreshSpecialOffer, 0.5f)` runs twice in a row with no `Remove` in between. I don't know whether the scheduler ignores a duplicate delegate. If it doesn't, the refresh probably runs twice per interval. A single later `Remove` might also take out only one of the two entries. The panel should not depend on the scheduler's dedupe behaviour. I want one registration at a time, tracked by the panel itself.

The second weakness is that the refresh toggles visibility unconditionally. Take an offer with 65 seconds left. Today every tick calls `SetActive(false)` on the best-deal button and `SetActive(true)` on the offer view, then writes the timer text. That is two redundant activation calls every half second for as long as the panel lives. The only real work is the countdown text. I want to remember which state the panel last showed and only touch activation when that state flips. The timer text is still written on every tick while the offer runs.

For that memory I use a nullable bool rather than a plain bool. At the very first refresh nothing has been applied yet. Treating "unknown" as different from both true and false forces the first call to apply the state whatever the scene's initial activation is. This matters for the popup test, which expects `BestDealButton.gameObject.activeSelf` to be true once the panel has started with no offer running. With a null starting value, the first refresh compares null against false. That counts as a change, so the best-deal button is explicitly activated, just as the current code does.

The third weakness is re-enabling. After `OnDisable` the refresh is removed. `OnEnable` adds it back, and the scheduler probably fires it only after the interval. Suppose the panel was hidden while the offer was running, and the offer expired in the meantime. When the panel is shown again, the offer view and a stale countdown stay visible until the next tick. I want `OnEnable` to apply the current state at once.

There is a catch with the first activation. `OnEnable` runs before `Start`, and `Start` is where the panel already calls `RefreshSpecialOffer` directly. Other singletons are probably still initialising at that point, and the existing code deliberately defers its first manager query to `Start`. So I only refresh from `OnEnable` once `Start` has run, which a `_started` flag records. On every re-enable I also reset the cached state to null. Then the immediate refresh re-asserts both activations, even if something else changed them while the panel was hidden.

Registration goes through two small private helpers. One adds the delegate only if the `_refreshRegistered` flag says it isn't already registered. The other removes it only if it is. `Start` and `OnEnable` both call the register helper, so whichever runs second is a no-op. `OnDisable` and `OnDestroy` both call the unregister helper. That keeps the existing belt-and-braces removal in `OnDestroy` without a second `Remove` on a delegate that is already gone.

I considered keeping polling only for the timer and driving visibility from an event on `SpecialOfferManager`. I don't know that the manager exposes such a signal. The polling contract of `IsRunning` and `GetTimeString` is what this class already relies on, so I keep polling and just make it cheap and idempotent.

The click path has a related gap. If the offer expires between two ticks, the player can tap the still-visible special-offer button. `ShowScreenIfOfferRunning` then probably does nothing, and the button stays on screen for up to another half second. Calling `RefreshSpecialOffer` right after that call settles the panel immediately. If the offer is still running, the call just rewrites the timer text. If it ended, the panel flips to the best-deal button. The sound, the auto-spin stop and the analytics event stay exactly as they are and in the same order.

Teardown is incomplete today as well. `Awake` wires `BuyCreditsButtonPanel` (when assigned) and `SpecialOffer` to their handlers, but `OnDestroy` removes only the `BuyCreditsButton` and `BestDealButton` listeners. I mirror `Awake` exactly: the same null check for the optional panel button and a removal for the special-offer button. The payments signal removal stays as it is, and the scheduler removal goes through the new helper.

Edge cases to consider:
- A panel that is created inactive and destroyed without ever being enabled never registers anything. The unregister helper then does nothing instead of calling `Remove` blindly. The unconditional payments `RemoveListener` is unchanged.
- A panel toggled off and on several times registers exactly once per enable. It refreshes immediately on each enable after the first.
- If the offer state flips while the panel is enabled, the next tick sees the cached value differ. It toggles both objects once and then only updates text.

Visible behaviour for existing callers is unchanged. `SoftCurrencyText` still reads "3,000" after start for a 3000 balance, because the currency code is untouched. `BestDealButton` is active after start when no offer runs, and tapping it still opens the best-deal shop. All public fields keep their names.

A test should cover several cases:
- After `Start` with no offer, the best-deal button is active and the offer view inactive.
- After starting an offer and letting one tick pass, the two swap and the timer text matches the manager's string.
- After disabling the panel, ending the offer and re-enabling, the best-deal button is active with no tick in between.
- Destroying the panel leaves no listeners on the special-offer or panel buy buttons.
- Where the scheduler allows inspection, only one refresh registration exists after the first activation.

@@ -22,6 +22,10 @@
 
         public Text TimerTextButton;
 
+        private bool _started;
+        private bool _refreshRegistered;
+        private bool? _specialOfferShown;
+
         void Awake()
         {
             BuyCreditsButton.onClick.AddListener(BuyCreditsButtonClick);
@@ -40,32 +44,58 @@
             SoftCurrencyText.gameObject.GetComponent<TextHelper>().SetNumber(GameModel.Instance._GameState.SoftCurrency);
             PaymentsScript.Instance.SignalCurrencyBallanceChanged.AddListener(HandlerSignalCurrencyBallanceChanged);
 
-            Assets.External_Assets.Utils.time.UpdateSingleton.Instance.Add(RefreshSpecialOffer, 0.5f);
+            _started = true;
+            RegisterSpecialOfferRefresh();
             RefreshSpecialOffer();
         }
 
         void OnEnable()
         {
-            Assets.External_Assets.Utils.time.UpdateSingleton.Instance.Add(RefreshSpecialOffer, 0.5f);
+            _specialOfferShown = null;
+            RegisterSpecialOfferRefresh();
+            if (_started)
+            {
+                RefreshSpecialOffer();
+            }
         }
 
         void OnDisable()
         {
+            UnregisterSpecialOfferRefresh();
+        }
+
+        private void RegisterSpecialOfferRefresh()
+        {
+            if (_refreshRegistered)
+                return;
+
+            Assets.External_Assets.Utils.time.UpdateSingleton.Instance.Add(RefreshSpecialOffer, 0.5f);
+            _refreshRegistered = true;
+        }
+
+        private void UnregisterSpecialOfferRefresh()
+        {
+            if (!_refreshRegistered)
+                return;
+
             Assets.External_Assets.Utils.time.UpdateSingleton.Instance.Remove(RefreshSpecialOffer);
+            _refreshRegistered = false;
         }
 
         void RefreshSpecialOffer()
         {
-            if (SpecialOfferManager.Instance.IsRunning())
+            bool running = SpecialOfferManager.Instance.IsRunning();
+
+            if (_specialOfferShown != running)
             {
-                BestDealButton.gameObject.SetActive(false);
-                SpecialOfferView.SetActive(true);
+                _specialOfferShown = running;
+                BestDealButton.gameObject.SetActive(!running);
+                SpecialOfferView.SetActive(running);
+            }
+
+            if (running)
+            {
                 TimerTextButton.text = SpecialOfferManager.Instance.GetTimeString();
-            }
-            else
-            {
-                BestDealButton.gameObject.SetActive(true);
-                SpecialOfferView.SetActive(false);
             }
         }
 
@@ -74,6 +104,7 @@
             StopAutoSpin();
             SoundManager.PlaySFX(SoundModel.Instance.ButtonClick);
             SpecialOfferManager.Instance.ShowScreenIfOfferRunning();
+            RefreshSpecialOffer();
 
             MainContext.Instance.GoogleAnalyticsV3.LogEvent("Button - Click", "CurrencyPanel - SpecialOffer",string.Empty, 0);
         }
@@ -121,9 +152,14 @@
         void OnDestroy()
         {
             BuyCreditsButton.onClick.RemoveListener(BuyCreditsButtonClick);
+            if (BuyCreditsButtonPanel != null)
+            {
+                BuyCreditsButtonPanel.onClick.RemoveListener(BuyCreditsButtonClick);
+            }
             BestDealButton.onClick.RemoveListener(BestDealButtonClick);
+            SpecialOffer.onClick.RemoveListener(SpecialOfferButtonClick);
             PaymentsScript.Instance.SignalCurrencyBallanceChanged.RemoveListener(HandlerSignalCurrencyBallanceChanged);
-            Assets.External_Assets.Utils.time.UpdateSingleton.Instance.Remove(RefreshSpecialOffer);
+            UnregisterSpecialOfferRefresh();
         }
     }
 }
